The car view gives a ready-to-print series and number only for the plain ПСМ. For the current and surrendered ПСМ, the registration certificate, the surrendered certificate and the plate it holds only separate raw parts, so each form has to add leading zeros and spaces itself, and results can differ between documents.

The view should supply printable text for all of these: documents as series plus six-digit number, the plate as region, letters and four-digit number. Surrendered documents also need a full line with issuer and issue date. Missing parts must leave no stray separators. The existing printed ПСМ text must not change.

The view keeps each of these documents as loose parts: a string series and a nullable integer number. An integer cannot carry leading zeros, so whoever prints it has to restore them. Today the class does that in one place only, PSMSerieNumber, which joins PsmSerie and PsmNumber, pads the number to six digits and trims the ends. The current ПСМ, the surrendered ПСМ, the registration certificate and the surrendered certificate have the same pair of fields and no such property.

The cost lands on the callers. The checkup printing code already pads CurrentPsmNumber to six and GrzNumber to four by hand and assembles the plate with its own format string. The zero-padding rule is a fact about the data, not about one form, so it belongs beside the fields. If it stays in the forms, the next one that forgets it prints a number that does not match the paper document.

A concrete case shows the gap. With DiscardPsmSerie "АВ" and DiscardPsmNumber 1234, the view offers "АВ" and 1234, and plain joining gives "АВ 1234". The same values in PsmSerie and PsmNumber come out of PSMSerieNumber as "АВ 001234". After the change the surrendered pair gives "АВ 001234" as well, through DiscardPsmSerieNumber, and PSMSerieNumber still gives exactly that for its own pair.

I could copy the PSMSerieNumber expression into four more getters, but then the width of six and the trimming would live in five places. Instead I move the expression into a private static FormatSerieNumber and let all five properties call it. The number part goes into FormatNumber, which takes the width as an argument, because the plate needs four digits where the documents need six. Both widths become named constants.

PSMSerieNumber has to return what it returns now, so FormatSerieNumber keeps the same steps: series, one space, padded number or empty string, then Trim. I deliberately do not route it through the more general joining helper. That helper trims each part, so a series stored with a trailing space would start to print with one space where it prints with two today. That might look nicer, but it is a change of output that nobody is asking for.

The plate is a different shape, with three parts, any of which can be empty. The order I take is region, letters, digits, because that is how the checkup form already writes it. That form also blanks GrzSerie in one path, and there a fixed three-slot format leaves a double space: region 77, empty letters and number 12 give "77  0012". GrzText drops blank parts before joining, so the same values give "77 0012". With letters "АВ" it gives "77 АВ 0012".

I leave the region unpadded. The existing form prints it as a plain integer, and a padded region in the new text would disagree with that form for single-digit codes. If a two-digit region turns out to be wanted, it is a separate decision that should cover both at once.

For surrendered documents the series and number are rarely enough on paper, since the view also carries who issued them and when. I add DiscardPsmDetails and DiscardSvrDetails, which join the series and number, the issuer and the date with a comma and a space. For "АВ", 1234, issuer "Инспекция" and 5 March 2015 the text is "АВ 001234, Инспекция, 05.03.2015". I add no word such as "выдан", because the issuer field is free text that may already contain it, and its ending would differ between the two documents.

The date is written through string.Format with dd.MM.yyyy, the same pattern other code in the program uses for this view's dates. It has a useful property here: a nullable date without a value formats to an empty string. The joining helper then discards it, so no separate branch is needed and no trailing comma appears when the date is unknown.

Partly filled records deserve a rule. PSMSerieNumber already prints whatever exists: a series alone gives the series, a number alone gives the padded number. I follow the same rule everywhere, so a surrendered document with only an issuer prints only the issuer. Hiding the line in that case would hide data somebody entered. When nothing is filled in, every new property returns an empty string and not null, which matters because the checkup code can hand an empty CarView to its printing routine.

Padding never cuts. A seven-digit document number or a five-digit plate number comes through whole, because PadLeft only extends shorter strings. Zero counts as a value and prints as "000000", which is what PSMSerieNumber does today. I do not add range checks, since a print property is the wrong place to reject stored data.

One assumption should be confirmed with whoever knows the forms: I give the registration certificate the same six-digit width as the ПСМ. The present lines say nothing about its width, only that SvrNumber is an integer. Six is probably right, and since the width sits in one constant, giving certificates their own would be a small correction.

Compatibility looks simple. The fields keep their names, types and setters, and the additions are get-only, as PSMSerieNumber is. If the view is filled or written out by matching property names, the new ones should be passed over in the same way as that one, though this is still worth checking. The hand-made formatting in the checkup form keeps working and can move over later, with two visible differences: the double space for a plate without letters and the "000000" for a current ПСМ that has a series but no number.

Tests should first fix PSMSerieNumber: series with number, series only, number only, neither, and a series with a trailing space. Then each new series-and-number property needs one case with distinct values in all the pairs, since the likeliest mistake is a getter reading its neighbour's fields. The plate needs a full case, one with empty letters and one with no parts. The two detail lines need a full case, one without an issuer, one without a date, and one that is wholly empty.

@@ -190,6 +190,14 @@
         public int? CurrentPsmNumber { get; set; }
 
         /// <summary>
+        /// Серия и номер действующего ПСМ для печати
+        /// </summary>
+        public string CurrentPsmSerieNumber
+        {
+            get { return FormatSerieNumber(CurrentPsmSerie, CurrentPsmNumber); }
+        }
+
+        /// <summary>
         /// Серия ПСМ
         /// </summary>
         public string PsmSerie { get; set; }
@@ -210,11 +218,19 @@
         public int? DiscardPsmNumber { get; set; }
 
         /// <summary>
+        /// Серия и номер сданного ПСМ для печати
+        /// </summary>
+        public string DiscardPsmSerieNumber
+        {
+            get { return FormatSerieNumber(DiscardPsmSerie, DiscardPsmNumber); }
+        }
+
+        /// <summary>
         /// Серия и номер ПСМ для печати
         /// </summary>
         public string PSMSerieNumber
         {
-            get { return (PsmSerie + " " + (PsmNumber.HasValue ? PsmNumber.Value.ToString().PadLeft(6, '0') : string.Empty)).Trim(); }
+            get { return FormatSerieNumber(PsmSerie, PsmNumber); }
         }
 
         /// <summary>
@@ -228,6 +244,14 @@
         public int? SvrNumber { get; set; }
 
         /// <summary>
+        /// Серия и номер свидетельства о регистрации для печати
+        /// </summary>
+        public string SvrSerieNumber
+        {
+            get { return FormatSerieNumber(SvrSerie, SvrNumber); }
+        }
+
+        /// <summary>
         /// Цифры государственного регистрационного знака
         /// </summary>
         public int? GrzNumber { get; set; }
@@ -243,6 +267,15 @@
         public int? GrzRegion { get; set; }
 
         /// <summary>
+        /// Государственный регистрационный знак для печати:
+        /// регион, серия и цифры через пробел, незаполненные части пропускаются
+        /// </summary>
+        public string GrzText
+        {
+            get { return JoinParts(" ", GrzRegion.ToString(), GrzSerie, FormatNumber(GrzNumber, GrzNumberLength)); }
+        }
+
+        /// <summary>
         /// Серия и номер свидетельства о прохождении технического осмотра
         /// </summary>
         public string CheckupSerieNumber { get; set; }
@@ -326,6 +359,15 @@
         public DateTime? DiscardPsmIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты сданного ПСМ для печати:
+        /// серия и номер, кем выдан и дата выдачи через запятую, незаполненные части пропускаются
+        /// </summary>
+        public string DiscardPsmDetails
+        {
+            get { return FormatDetails(DiscardPsmSerieNumber, DiscardPsmIssued, DiscardPsmIssueDate); }
+        }
+
+        /// <summary>
         /// Серия сданного свидетельства о регистрации
         /// </summary>
         public string DiscardSvrSerie { get; set; }
@@ -336,6 +378,14 @@
         public int? DiscardSvrNumber { get; set; }
 
         /// <summary>
+        /// Серия и номер сданного свидетельства о регистрации для печати
+        /// </summary>
+        public string DiscardSvrSerieNumber
+        {
+            get { return FormatSerieNumber(DiscardSvrSerie, DiscardSvrNumber); }
+        }
+
+        /// <summary>
         /// Кем выдано сданное свидетельство о регистрации
         /// </summary>
         public string DiscardSvrIssued { get; set; }
@@ -346,8 +396,73 @@
         public DateTime? DiscardSvrIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты сданного свидетельства о регистрации для печати:
+        /// серия и номер, кем выдано и дата выдачи через запятую, незаполненные части пропускаются
+        /// </summary>
+        public string DiscardSvrDetails
+        {
+            get { return FormatDetails(DiscardSvrSerieNumber, DiscardSvrIssued, DiscardSvrIssueDate); }
+        }
+
+        /// <summary>
         /// Номер юридического дела машины
         /// </summary>
         public long? Number { get; set; }
+
+        /// <summary>
+        /// Количество цифр в номере документа (ПСМ, свидетельство о регистрации)
+        /// </summary>
+        private const int DocumentNumberLength = 6;
+
+        /// <summary>
+        /// Количество цифр в государственном регистрационном знаке
+        /// </summary>
+        private const int GrzNumberLength = 4;
+
+        /// <summary>
+        /// Дополняет номер ведущими нулями, более длинный номер не обрезается
+        /// </summary>
+        /// <param name="number">Номер</param>
+        /// <param name="length">Требуемое количество цифр</param>
+        /// <returns>Номер для печати или пустая строка, если номер не задан</returns>
+        private static string FormatNumber(int? number, int length)
+        {
+            return number.HasValue ? number.Value.ToString().PadLeft(length, '0') : string.Empty;
+        }
+
+        /// <summary>
+        /// Собирает серию и номер документа для печати
+        /// </summary>
+        /// <param name="serie">Серия документа</param>
+        /// <param name="number">Номер документа</param>
+        /// <returns>Серия и номер через пробел или пустая строка, если ничего не задано</returns>
+        private static string FormatSerieNumber(string serie, int? number)
+        {
+            return (serie + " " + FormatNumber(number, DocumentNumberLength)).Trim();
+        }
+
+        /// <summary>
+        /// Собирает реквизиты документа для печати
+        /// </summary>
+        /// <param name="serieNumber">Серия и номер документа для печати</param>
+        /// <param name="issued">Кем выдан документ</param>
+        /// <param name="issueDate">Дата выдачи документа</param>
+        /// <returns>Заполненные реквизиты через запятую</returns>
+        private static string FormatDetails(string serieNumber, string issued, DateTime? issueDate)
+        {
+            return JoinParts(", ", serieNumber, issued, string.Format("{0:dd.MM.yyyy}", issueDate));
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части строки, пустые части пропускаются вместе с разделителем
+        /// </summary>
+        /// <param name="separator">Разделитель</param>
+        /// <param name="parts">Части строки</param>
+        /// <returns>Строка для печати или пустая строка, если все части пустые</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filledParts, part => part.Trim()));
+        }
     }
 }
